The B4_2 pattern never finishes by itself, and its progress hangs on large bullet 0. If that bullet is flagged in P_Storm early, later waves stop coming and the other large bullets fly through the anchor and onward. The same overshoot can happen when the anchor moves away. Split small bullets slide, draw and collide forever, and IsOver is never raised here.

The pattern should run its course whichever large bullets are cleared, stop the ring at its centre at the latest, drop small bullets after a long slide, and then report IsOver. Init should make a finished pattern playable again.

The large stage in Draw has one exit, the latch IsBigBltRectToEny, and that latch is fed by Chk_Rect on P[0] alone. The small-bullet clock has the same dependency: fTimes_Small advances only while P[0] is placed and P_Storm[0] is false. So bullet 0 is not only one of the large bullets, it also decides when the ring stops and whether further waves arrive.

That is fine as long as bullet 0 survives. Once P_Storm[0] is set, the loop skips it, so P[0] stays where it was. The other bullets still test that stationary point against the anchor, the test stays false unless the anchor happens to come to it, and they keep stepping along their table directions, through the middle and out the far side. Meanwhile the clock stands still, so any wave not yet reached never comes.

A concrete run shows it. Take ItvPlus at 0.01, Res.W at 1 and a still anchor. The ring is placed at 0.01 * 43600, which is 436 units out, and closes by 1 unit a frame. Suppose bullet 0 is flagged after 90 frames. The clock is then about 0.9, which is past the starts of waves 0 to 4 but short of wave 5 at 1.0. Today waves 5 to 9 of the default ten are lost, and by frame 600 the other large bullets are about 164 units beyond the centre and still moving.

The simplest cure that respects the present behaviour is to let the first large bullet not flagged in P_Storm stand in for the ring. While bullet 0 is alive that is bullet 0, so the box test and the clock get the same input they get now. In the run above, bullet 1 takes over at frame 91, the clock goes on past 1.8 so wave 9 is reached, and the ring stops once bullet 1 is within the 5-unit box, by roughly frame 432.

I consider letting any large bullet in the box end the stage, or giving each bullet its own latch. Both change the ending of an undisturbed run, because bullets on different directions enter a square box at different radii. A single stand-in keeps that timing for the ordinary case, and it also gives the clock one obvious owner.

The stand-in does not cover a moving anchor. Each bullet steps back toward the point it was placed around, not toward where the anchor is now. If the anchor is at (0, 0) at placement and later sits at (60, 0), a lead travelling along the direction (0, 1) keeps X at 0 and never comes within 5 of 60. Today it flies on without end. So the ring also needs to know how far it still has to close. That distance is known at placement and shrinks by one step per frame, and when it runs out the stage latches, after about 436 equal steps.

With a still anchor and steps of no more than 5 units, the box test always wins before that limit matters, since some frame begins with the lead between 0 and 5 units from the centre. With a very long frame the lead can jump right over the box, and then the limit catches it. If a bullet is somehow placed later than the rest, the distance restarts from that placement, which delays the backstop but does not remove it.

The other half of the problem is the small bullets. Once its OTT reports IsOK, a split pair slides on until both halves are flagged, and nothing in the loop ever retires it. Every such half costs a draw and a collision check each frame, however far away it is. IsOver is honoured at the top of Draw, yet nothing in these lines raises it, so the object cannot say that it is done.

For retirement I want a measure that does not depend on knowing the playfield here. The ring's starting radius is tempting, but it scales with the ItvPlus of a single frame, so a short first frame would make small bullets vanish close to the anchor. Slide time on the same clock as fTimes is steadier. A limit of 40 at spd2 of 50 is a slide of 2000 times Res.W, which is probably well outside any field, though that should be checked against the real play area. The two halves move together, so one time per pair is enough.

I deliberately do not mark retired halves in p_Small1_Storm and p_Small2_Storm. Those arrays are public, and other code probably reads or writes them to mean that a bullet has been cleared. A bullet that merely ran out of time should not look cleared, so the slide time stays private.

The end condition then has three parts: the large stage is over, no wave is still to come, and no released small bullet is in play. The wave comparison has to be the exact complement of the one that releases waves, fTimes_Small against i * itv_Small, so a wave cannot fall between the two. A pair whose first half is flagged while it still waits deserves care: its OTT probably gets no further updates, so it would never split, and it must count as finished or the pattern hangs on it.

If all the large bullets are flagged at once, there is no stand-in. The clock then stops, as it does now when bullet 0 is among the flagged ones, and unreleased waves stay away. I count those waves as never coming, so the pattern ends as soon as the small bullets already out are gone. Resuming the waves would undo a full clear, which is not what anyone wants from this.

Raising IsOver from inside means Init has to lower it, otherwise a reused object would stay silent after its first run. That is a visible difference: code that sets IsOver itself and then calls Init will find the pattern live again, so callers with that order should be checked. Draw only ever raises the flag, and the early return for _isHp0 stays ahead of all of this, so nothing progresses or finishes while that argument is true. The comments that name P[0] as the sole trigger must change as well.

Tests should pin an undisturbed run with a still anchor, where the ring must stop on the same frame as before. They should then flag bullet 0 midway and expect every wave, move the anchor away and expect the ring to halt at its centre, and flag everything and expect IsOver on the next Draw. A last case calls Init after IsOver and expects a full second run, with slide times back at zero.

@@ -3,8 +3,10 @@
  * close in on it each frame. Behind them come timed waves of small bullets, one per large bullet
  * per wave. A small bullet first sits at its large bullet's position until its OTT reports IsOK.
  * It then becomes two bullets sliding perpendicular to that direction, one each way. The large
- * stage ends for good when P[0] falls within a 5-unit box of the anchor. Init must run before
- * Draw, and Draw runs once per frame.
+ * stage ends for good when the first large bullet still in play falls within a 5-unit box of the
+ * anchor, or at the latest when the ring has closed on its own centre. IsOver is raised once the
+ * large stage is done, no wave is still to come and no small bullet is left in play. Init must run
+ * before Draw, and Draw runs once per frame.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,10 @@
         }
 
         int count = 10;
+        /// <summary>
+        /// Raised by Draw when the whole pattern has run its course, and lowered by Init. While it
+        /// is true, Draw does nothing.
+        /// </summary>
         public bool IsOver;
 
         /// <summary>
@@ -56,11 +62,26 @@
         const float itv_Small = 0.2f;
 
         /// <summary>
-        /// Latched to true by the box check on P[0], and reset only by Init. After that, no big
-        /// bullet is moved or drawn.
+        /// Latched to true by the box check on the leading big bullet, or when fRing_Left runs out,
+        /// and reset only by Init. After that, no big bullet is moved or drawn.
         /// </summary>
         bool IsBigBltRectToEny;
+        /// <summary>
+        /// Distance the ring still has to close before it meets at the point it was placed around.
+        /// Starts at ItvPlus * 43600 of the placing frame and loses ItvPlus * 100 per frame.
+        /// </summary>
+        float fRing_Left;
+
         const float spd2 = 50;
+        /// <summary>
+        /// How long a split pair slides before it is dropped, on the same clock as fTimes. At spd2
+        /// that is a slide of 2000 * Res.W.
+        /// </summary>
+        const float itv_Spread = 40f;
+        /// <summary>
+        /// Slide time of every split pair so far. Both halves move together, so they share it.
+        /// </summary>
+        float[,] fTimes_Spread;
 
 
         public void Init()
@@ -68,6 +89,9 @@
             fTimes = 0;
             fTimes_Small = 0;
             IsBigBltRectToEny = false;
+            IsOver = false;
+            fRing_Left = 0;
+            fTimes_Spread = new float[count, count_Cir];
 
             P = new Vector2[count_Cir];
             P_Storm = new bool[count_Cir];
@@ -105,6 +129,10 @@
 
             fTimes += Cfg.ItvPlus / Res.W;
 
+            // The first big bullet not flagged in P_Storm speaks for the whole ring. It is bullet 0
+            // until that one is flagged, and -1 when none is left.
+            int lead = Idx_Lead();
+
             for (int i = 0; i < P.Length; i++)
             {
                 if (!P_Storm[i])
@@ -116,14 +144,16 @@
                         // anchor plus its table direction scaled by this frame's ItvPlus * 43600.
                         P[i] = _p + Cir.c0032.cir[i] * Cfg.ItvPlus * spd_Start;
                         P_Start[i] = P[i];
+                        fRing_Left = Cfg.ItvPlus * spd_Start;
                     }
                     //扩散开
                     if (!IsBigBltRectToEny)
                     {
                         红色大圆(P[i]);
-                        // Recomputed for every i from P[0] alone. After P[0]'s step brings it into
-                        // the box, the bullets after it in the same frame are already skipped.
-                        IsBigBltRectToEny = Chk_Rect(P[0], _p, 5);
+                        // Recomputed for every i from the lead alone. After the lead's step brings
+                        // it into the box, the bullets after it in the same frame are already
+                        // skipped.
+                        IsBigBltRectToEny = Chk_Rect(P[lead], _p, 5);
                         // Stepping against the outward table direction moves each big bullet back
                         // toward the point it was placed around.
                         P[i] -= Cir.c0032.cir[i] * Cfg.ItvPlus * spd1;
@@ -131,11 +161,18 @@
                 }
             }
 
-            // fTimes_Small advances only while P[0] passes Vector2_Sta.IsNull's check and is not
-            // flagged in P_Storm.
-            if (!Vector2_Sta.IsNull(P[0]))
-                if (!P_Storm[0])
-                    fTimes_Small += Cfg.ItvPlus / Res.W;
+            // The anchor may have moved away from the point the ring closes on, and then the lead
+            // can miss the box. The ring stops at its own centre at the latest.
+            if (lead >= 0 && !IsBigBltRectToEny)
+            {
+                fRing_Left -= Cfg.ItvPlus * spd1;
+                if (fRing_Left <= 0) IsBigBltRectToEny = true;
+            }
+
+            // fTimes_Small advances only while there is a lead and it passes Vector2_Sta.IsNull's
+            // check. With every big bullet flagged, no further wave starts.
+            if (lead >= 0 && !Vector2_Sta.IsNull(P[lead]))
+                fTimes_Small += Cfg.ItvPlus / Res.W;
 
 
             for (int i = 0; i < P_Small1.GetLength(0); i++)
@@ -172,10 +209,13 @@
             for (int i = 0; i < ottSmall.GetLength(0); i++)
             {
                 // Covers all waves. A bullet moves here regardless of whether its wave was reached
-                // in the loop above, as long as its OTT reports IsOK.
+                // in the loop above, as long as its OTT reports IsOK and its slide time is not
+                // used up.
                 for (int j = 0; j < ottSmall.GetLength(1); j++)
-                    if (ottSmall[i, j].IsOK)
+                    if (ottSmall[i, j].IsOK && fTimes_Spread[i, j] < itv_Spread)
                     {
+                        fTimes_Spread[i, j] += Cfg.ItvPlus / Res.W;
+
                         if (!p_Small1_Storm[i, j])
                         {
                             // P_Small1 steps along (-cir.Y, cir.X) and P_Small2 steps along
@@ -196,6 +236,51 @@
                         }
                     }
             }
+
+            if (Chk_Over(lead)) IsOver = true;
+        }
+
+        /// <summary>
+        /// Index of the first big bullet not flagged in P_Storm, or -1 when all are flagged.
+        /// </summary>
+        int Idx_Lead()
+        {
+            for (int i = 0; i < P_Storm.Length; i++)
+                if (!P_Storm[i]) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the big stage is done, no wave is still to come and no small bullet is left
+        /// in play.
+        /// </summary>
+        bool Chk_Over(int _lead)
+        {
+            if (_lead >= 0 && !IsBigBltRectToEny) return false;
+
+            for (int i = 0; i < P_Small1.GetLength(0); i++)
+            {
+                // This wave and all after it have not started. They still come as long as a lead
+                // keeps fTimes_Small running, and never do without one.
+                if (fTimes_Small <= i * itv_Small) return _lead < 0;
+
+                for (int j = 0; j < P_Small1.GetLength(1); j++)
+                    if (Chk_InPlay(i, j)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while a small bullet of a started wave is waiting, or at least one half of its
+        /// split pair is still sliding.
+        /// </summary>
+        bool Chk_InPlay(int _i, int _j)
+        {
+            // A waiting bullet flagged in p_Small1_Storm gets no more OTT updates, so it never
+            // splits and counts as gone.
+            if (!ottSmall[_i, _j].IsOK) return !p_Small1_Storm[_i, _j];
+            if (fTimes_Spread[_i, _j] >= itv_Spread) return false;
+            return !p_Small1_Storm[_i, _j] || !p_Small2_Storm[_i, _j];
         }
 
         void 绿色小圆(Vector2 _p)
